The passphrase encryption code keeps the two keys of a phrase as one 64-byte array. Every encrypt, decrypt and tag calculation cuts its half out again, using bare 32s as offsets and sizes. The same allocate-and-copy steps are repeated for the IV, the cipher text and the tag, and the AES set-up is written out twice. Please tidy this so the key layout is stated in one place and the repeated steps exist once. This is a pure cleanup: public methods, encrypted output, and what existing saves decrypt to must all stay exactly as they are.

The awkward part here is how the derived key material travels. `GetKeys` returns a single 64-byte array, and its comment explains that the first 32 bytes are the AES key and the last 32 the HMAC key. Nothing in the type says so, so each consumer has to know the layout. `AesKey` copies 32 bytes from offset 0, and `GetTag` copies 32 bytes from offset 32. The 64 passed to `kdf.GetBytes` is the third place that depends on the same agreement.

Those copies also happen on every call, although the derived array is already kept in the `keys` dictionary. An encryption makes one tag and one AES object, so it slices the cached array twice. A decryption does the same. The cost is small, but the work is pointless: the halves never change for a given phrase, so the natural moment to split them is when they are derived.

The second repetition is the allocate-then-`Buffer.BlockCopy` pair. It appears for the AES key, for the HMAC key, for cutting the hash down to `BlockSize`, and twice in `Decrypt`, where the input is separated into `iv` and `body`. All five do the same thing, namely take a run of bytes from an array and return it as a new array. In `Decrypt` the two allocations come first and the two copies after them, so I have to match them up by eye.

The third is the AES set-up. `Encrypt` and `Decrypt` both call `Aes.Create()`, assign `Key` through `AesKey(key)` and then assign `IV`. The two directions must agree on this or nothing reads back, so it is better written once. Only the choice between `CreateEncryptor` and `CreateDecryptor` really differs.

My plan is a small private type, `PhraseKeys`, holding `CipherKey` and `MacKey`. Its constructor takes the derived bytes and splits them, which makes it the only code that knows the order. The dictionary stores that type instead of a raw array. A `Slice` helper replaces the five copies, `CreateAes` replaces the doubled set-up, and a `KeySize` constant of 32 replaces the bare numbers, with the derivation asking for `KeySize * 2`.

I considered calling `kdf.GetBytes(KeySize)` twice and skipping the split altogether. The derivation hands out a continuous stream, so that should give the same two halves, but it makes the result depend on the order and state of two calls. Asking for 64 bytes once, as now, and cutting them afterwards keeps the equivalence obvious from the code. For a refactor whose main promise is identical output, I prefer the obvious form.

I also considered folding the whole AES step into one helper with a flag for the direction. That would remove another line or two, but a boolean argument at the call site reads worse than `CreateEncryptor` and `CreateDecryptor` do. Returning a configured `Aes` leaves each method in charge of its own `using` block, so disposal stays where it is and the remaining difference is easy to see. The joining of `iv` and `body` in `Encrypt` happens only once, so it does not need a helper.

One thing does change underneath: the key arrays given to the crypto classes are now the cached ones, not fresh copies. That is fine only if those classes do not keep or clear the caller's array. The `Key` setter on `Aes` stores a copy, and `HMACSHA256` clones a key of this length in its constructor, so disposing either object wipes its own copy and not ours. I will still say in the comment on `PhraseKeys` that the arrays are shared and must not be written to, since a later change could easily overlook that.

Take a five-byte text as an example. Today `GetTag` copies bytes 32 to 63 of the derived array, hashes the text to 32 bytes and copies the first 16 into the IV. AES pads the five bytes to one block of 16, and the result array is 16 + 16 = 32 bytes, which is 44 characters in Base64. Under the new lines `MacKey` holds those same bytes 32 to 63, `Slice` takes the same first 16 bytes of the hash, and `CipherKey` holds bytes 0 to 31. Every input to the cipher is equal, so the 44 characters are equal too.

On the way back, suppose the decoded input is 48 bytes. The present lines allocate 16 bytes for `iv` and 32 for `body`, then copy from offsets 0 and 16. The new lines call `Slice(all, 0, BlockSize)` and `Slice(all, BlockSize, all.Length - BlockSize)`, giving the same 16 and 32 bytes. The length check just above already turns away anything shorter than 32 bytes or not a multiple of 16, so the second slice always has at least one block and `Slice` needs no bounds check of its own.

Identical output matters more here than it would in most helpers. Callers write these strings to `PlayerPrefs`, and `MonoSave` uses an encrypted type name as the preference key itself, so even a single changed byte would make a save impossible to find. That is why the salt, the iteration count, the derived length and the order of the halves all stay as they are. The two public signatures also stay, so no caller has to be touched.

Null handling and locking keep their shape. `GetKeys` still replaces a null phrase with an empty one before the lookup, and the derivation still runs inside the lock, so a phrase is derived once and its `PhraseKeys` is fully built before it is stored. `GetTag` now returns from inside its `using` block. The slice is a new array made before the HMAC object is disposed, so nothing returned depends on it.

A useful test would record a few Base64 results from the present code for fixed texts and phrases, then assert that the new code produces them exactly and decrypts them to the original text. It should include an empty text, one of exactly 16 bytes, where padding adds a further block, and one that is longer. A round trip alone is too weak, because swapping the two halves would still round-trip. Encrypting twice with the same phrase in one process is also worth asserting, since it shows that the shared cached keys survive the disposal of the objects that used them.

@@ -14,24 +14,23 @@
 public static class EncryptionByPhrase
 {
     private const int BlockSize = 16;
+    private const int KeySize = 32;
     private const int Iterations = 10000;
     private static readonly byte[] Salt = Encoding.UTF8.GetBytes("EncryptionByPhrase.Salt");
 
     /// <summary>
     /// Derived keys by phrase: deriving is slow on purpose, and SecrectInt encrypts on every write.
     /// </summary>
-    private static readonly Dictionary<string, byte[]> keys = new Dictionary<string, byte[]>();
+    private static readonly Dictionary<string, PhraseKeys> keys = new Dictionary<string, PhraseKeys>();
 
     public static string Encrypt(string plain, string phrase)
     {
-        byte[] key = GetKeys(phrase);
+        PhraseKeys key = GetKeys(phrase);
         byte[] data = Encoding.UTF8.GetBytes(plain ?? string.Empty);
         byte[] iv = GetTag(key, data);
 
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateAes(key, iv))
         {
-            aes.Key = AesKey(key);
-            aes.IV = iv;
             byte[] body = aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
 
             byte[] result = new byte[BlockSize + body.Length];
@@ -52,16 +51,12 @@
             if (all.Length < BlockSize * 2 || all.Length % BlockSize != 0)
                 return string.Empty;
 
-            byte[] key = GetKeys(phrase);
-            byte[] iv = new byte[BlockSize];
-            byte[] body = new byte[all.Length - BlockSize];
-            Buffer.BlockCopy(all, 0, iv, 0, BlockSize);
-            Buffer.BlockCopy(all, BlockSize, body, 0, body.Length);
+            PhraseKeys key = GetKeys(phrase);
+            byte[] iv = Slice(all, 0, BlockSize);
+            byte[] body = Slice(all, BlockSize, all.Length - BlockSize);
 
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(key, iv))
             {
-                aes.Key = AesKey(key);
-                aes.IV = iv;
                 byte[] data = aes.CreateDecryptor().TransformFinalBlock(body, 0, body.Length);
 
                 if (!SameTag(GetTag(key, data), iv))
@@ -81,39 +76,49 @@
     }
 
     /// <summary>
-    /// 64 bytes from the phrase: the first 32 are the AES key, the last 32 the HMAC key.
+    /// The two keys of one phrase, cut from its 64 derived bytes: the first 32 are the AES key,
+    /// the last 32 the HMAC key. Calls share these arrays, so they must not be written to.
     /// </summary>
-    private static byte[] GetKeys(string phrase)
+    private sealed class PhraseKeys
+    {
+        public readonly byte[] CipherKey;
+        public readonly byte[] MacKey;
+
+        public PhraseKeys(byte[] derived)
+        {
+            CipherKey = Slice(derived, 0, KeySize);
+            MacKey = Slice(derived, KeySize, KeySize);
+        }
+    }
+
+    private static PhraseKeys GetKeys(string phrase)
     {
         phrase = phrase ?? string.Empty;
         lock (keys)
         {
-            byte[] key;
+            PhraseKeys key;
             if (!keys.TryGetValue(phrase, out key))
             {
                 using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(phrase, Salt, Iterations, HashAlgorithmName.SHA256))
-                    key = kdf.GetBytes(64);
+                    key = new PhraseKeys(kdf.GetBytes(KeySize * 2));
                 keys[phrase] = key;
             }
             return key;
         }
     }
 
-    private static byte[] AesKey(byte[] key)
+    private static Aes CreateAes(PhraseKeys key, byte[] iv)
     {
-        byte[] aesKey = new byte[32];
-        Buffer.BlockCopy(key, 0, aesKey, 0, 32);
-        return aesKey;
+        Aes aes = Aes.Create();
+        aes.Key = key.CipherKey;
+        aes.IV = iv;
+        return aes;
     }
 
-    private static byte[] GetTag(byte[] key, byte[] data)
+    private static byte[] GetTag(PhraseKeys key, byte[] data)
     {
-        byte[] macKey = new byte[32];
-        Buffer.BlockCopy(key, 32, macKey, 0, 32);
-        byte[] tag = new byte[BlockSize];
-        using (HMACSHA256 hmac = new HMACSHA256(macKey))
-            Buffer.BlockCopy(hmac.ComputeHash(data), 0, tag, 0, BlockSize);
-        return tag;
+        using (HMACSHA256 hmac = new HMACSHA256(key.MacKey))
+            return Slice(hmac.ComputeHash(data), 0, BlockSize);
     }
 
     /// <summary>
@@ -126,4 +131,14 @@
             diff |= a[i] ^ b[i];
         return diff == 0;
     }
+
+    /// <summary>
+    /// Copies count bytes of source, from offset on, into a new array.
+    /// </summary>
+    private static byte[] Slice(byte[] source, int offset, int count)
+    {
+        byte[] part = new byte[count];
+        Buffer.BlockCopy(source, offset, part, 0, count);
+        return part;
+    }
 }
